Every input of this component has a usage mode, but nobody can choose it. It always stands at USE_CONST_VALUE, and loading a saved component puts it back there. An author who leaves the description or the schedule empty on purpose is still told that it is empty, and one who wants an empty name treated as required cannot say so. Let the author pick the usage mode of each of the five text inputs in the property sheet, and keep that choice across save and load. The enabled and parentFolderGuid inputs, and components saved so far, keep today's behaviour.

The usage mode is a finished idea without a handle. The comment on _usage_Input_name says it starts as USE_CONST_VALUE, that the class offers no setter for it, that RunValidation and Run both branch on it, and that IGNORE makes Run pass null. So the behaviour for the other modes is already there, and what is missing is a way for the person configuring the component to reach it.

The load side closes the door a second time. When the stream contains _usage_Input_name, ReadFromStream does not read what is stored there. It assigns the constant USE_CONST_VALUE. The same happens for description, customScheduleXml, ruleType and collectionItemGuids. A setter alone would therefore look right in the editor and lose the choice the next time the component is opened, so both halves have to change together.

The cost shows up in validation. Its comment states the rule: an unfilled value gives a reason with no explicit break level under REQUIRED, a NotWorthSaving reason under USE_CONST_VALUE, and nothing under any other usage. With the mode frozen, only the middle outcome can happen. An author who means to leave a field blank cannot silence the reason, and one who considers a field essential cannot make its absence count as a missing required value.

I want one property per text input that wraps the existing private field. Each getter returns the field, and each setter stores the value and then calls base.IsValid(true), which is what the input setters in this class do. That call matters here more than usual, because switching the mode changes which reasons apply, and the sheet should reflect that at once and not only after some other field is touched.

I limit this to the five string inputs. A string argument can be null, so IGNORE has a sensible meaning for it. The inputs enabled and parentFolderGuid are a bool and a Guid, and neither can carry null to the service, so offering IGNORE there would offer a choice that can only fail at run time. A reduced list of modes for those two would need its own type or converter, which is more than this need justifies, so I leave them out and say why in the comment above the new properties.

An alternative is to drop the usage modes altogether, since today they only ever hold one value. That would simplify the class, but it would remove the very distinction an author needs between an empty value that is a mistake and one that is intended. Another is a single switch that allows empty inputs for the whole component. That is too coarse: someone may want the schedule ignored and the name required in the same rule.

For names I follow the fields: Usage_Input_name next to _usage_Input_name, and so on. The labels read better than the raw names, for instance "name usage". For collectionItemGuids I use "Filter Item Guid usage", because I know that input under the label Filter Item Guid, and two different labels for the same thing would confuse. All five go in the category "input params", which the page setup of the component probably maps to its usage page; that is worth a look in the designer.

The default has to stay where it is. Each property declares DefaultValue(WebParamUsageType.USE_CONST_VALUE), which agrees with the value that the name field starts from, and I leave the field initializers alone. A freshly dropped component therefore reports the same reasons as before until somebody picks another mode. The new properties add choices to the sheet and take none away.

For loading, I replace the constant in each of the five branches with a read of the stored value, using the same cast and GetValue call with a type argument that the neighbouring _name and _description reads use. The ContainsValue checks stay around them, so a stream without the key still leaves the field at its initial value. The keys do not change and no new ones appear. The save side probably writes the field under the same key already, since the load looks for it, so the stored format needs nothing new.

Existing saved components deserve a thought, because the load now believes what it finds. With no setter and a load that always resets the mode, the only value this class can have held when saving is USE_CONST_VALUE, and reading that back gives the same result as assigning it. Only a stream written by something else with a different mode would come out differently, and honouring that mode is what the stored value asks for.

Take an empty name as the first example. Today the mode is USE_CONST_VALUE whatever the author wants, and validation gives "'name' is empty" at NotWorthSaving. With the new property left alone, the result is identical. With Usage_Input_name set to REQUIRED, the same empty name gives "'name' must be filled in" with no explicit break level. With IGNORE, it gives no reason, and Run passes null for that argument.

As a second example, take a stream in which _usage_Input_customScheduleXml holds IGNORE. Today the branch sees that the key exists and assigns USE_CONST_VALUE, so after loading an empty schedule is flagged again. With the new line the field becomes IGNORE, and the component comes back as the author left it. A stream in which the key holds USE_CONST_VALUE loads to USE_CONST_VALUE under both versions, and so does one that lacks the key.

Two comments need to follow the code. The one on _usage_Input_name claims there is no setter, which stops being true, so it should point to the property. The validation comment gives only the default case as its example; now that the other modes are reachable, it helps to say what an empty name yields under REQUIRED and IGNORE as well. The validation conditions themselves stay as they are, because they already treat the modes separately.

A test should pin down the round trip first: set each of the five modes to IGNORE, write the component, read it into a new instance and expect IGNORE five times, using distinct modes in a second pass so that a mixed-up key would show. It should also load a stream without the usage keys and expect USE_CONST_VALUE. For validation, an empty name under each of the three modes should give the three outcomes above. How the stream hands back an enum value is the one thing I would check early, since the cast relies on it.

@@ -100,8 +100,8 @@
         private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 10000);
 
         /// <summary>
-        /// Usage mode for the name input. It starts as USE_CONST_VALUE and this class offers no
-        /// setter for it. RunValidation and Run both branch on it, and IGNORE makes Run pass null.
+        /// Usage mode for the name input. It starts as USE_CONST_VALUE and is chosen through
+        /// Usage_Input_name. RunValidation and Run both branch on it, and IGNORE makes Run pass null.
         /// </summary>
         private WebParamUsageType _usage_Input_name = WebParamUsageType.USE_CONST_VALUE;
 
@@ -244,6 +244,93 @@
         private VariableOrValueDataType _parentFolderGuid = new VariableOrValueDataType(typeof(System.Guid));
 
         #endregion // Input Properties
+        #region Input Usage Properties
+        // One usage choice per text input: REQUIRED reports an empty value as missing,
+        // USE_CONST_VALUE reports it as NotWorthSaving, and IGNORE accepts it and sends null.
+        // The enabled and parentFolderGuid inputs have no choice here, because they are value
+        // types and cannot be sent as null.
+
+        [
+        Category("input params")
+        ,DisplayName("name usage")
+        ,DefaultValue(WebParamUsageType.USE_CONST_VALUE)
+        ]
+        public WebParamUsageType Usage_Input_name {
+            get {
+                return this._usage_Input_name;
+            }
+            set {
+                this._usage_Input_name = value;
+
+                base.IsValid(true);
+            }
+        }
+
+        [
+        Category("input params")
+        ,DisplayName("description usage")
+        ,DefaultValue(WebParamUsageType.USE_CONST_VALUE)
+        ]
+        public WebParamUsageType Usage_Input_description {
+            get {
+                return this._usage_Input_description;
+            }
+            set {
+                this._usage_Input_description = value;
+
+                base.IsValid(true);
+            }
+        }
+
+        [
+        Category("input params")
+        ,DisplayName("customScheduleXml usage")
+        ,DefaultValue(WebParamUsageType.USE_CONST_VALUE)
+        ]
+        public WebParamUsageType Usage_Input_customScheduleXml {
+            get {
+                return this._usage_Input_customScheduleXml;
+            }
+            set {
+                this._usage_Input_customScheduleXml = value;
+
+                base.IsValid(true);
+            }
+        }
+
+        [
+        Category("input params")
+        ,DisplayName("ruleType usage")
+        ,DefaultValue(WebParamUsageType.USE_CONST_VALUE)
+        ]
+        public WebParamUsageType Usage_Input_ruleType {
+            get {
+                return this._usage_Input_ruleType;
+            }
+            set {
+                this._usage_Input_ruleType = value;
+
+                base.IsValid(true);
+            }
+        }
+
+        [
+        Category("input params")
+        ,DisplayName("Filter Item Guid usage")
+        ,DefaultValue(WebParamUsageType.USE_CONST_VALUE)
+        ]
+        public WebParamUsageType Usage_Input_collectionItemGuids {
+            get {
+                return this._usage_Input_collectionItemGuids;
+            }
+            set {
+                this._usage_Input_collectionItemGuids = value;
+
+                base.IsValid(true);
+            }
+        }
+
+        #endregion // Input Usage Properties
         #region URL Properties
         /// <summary>
         /// A plain bool, not a variable, so it is fixed per component instance. DefaultValue(false)
@@ -341,7 +428,8 @@
             // For each input, an unfilled value under REQUIRED adds a reason with no explicit
             // break level. Under USE_CONST_VALUE it adds a NotWorthSaving reason, and any other
             // usage adds nothing. For example, an empty name with the default usage yields "'name'
-            // is empty" at NotWorthSaving.
+            // is empty" at NotWorthSaving, REQUIRED yields "'name' must be filled in", and IGNORE
+            // yields no reason at all.
             if(this._name.IsFilledIn() == false){
                 if(this._usage_Input_name == WebParamUsageType.REQUIRED){
                     invalidReasons.Add(new InvalidReason(this, "'name' must be filled in"
@@ -466,13 +554,13 @@
             }
             this._Result = (string) stream.GetValue("_Result", typeof(string));
             if (stream.ContainsValue("_usage_Input_name")) {
-                this._usage_Input_name = WebParamUsageType.USE_CONST_VALUE;
+                this._usage_Input_name = (WebParamUsageType) stream.GetValue("_usage_Input_name", typeof(WebParamUsageType));
             }
             if (stream.ContainsValue("_name")) {
                 this._name = (VariableOrValueDataType) stream.GetValue("_name", typeof(VariableOrValueDataType));
             }
             if (stream.ContainsValue("_usage_Input_description")) {
-                this._usage_Input_description = WebParamUsageType.USE_CONST_VALUE;
+                this._usage_Input_description = (WebParamUsageType) stream.GetValue("_usage_Input_description", typeof(WebParamUsageType));
             }
             if (stream.ContainsValue("_description")) {
                 this._description = (VariableOrValueDataType) stream.GetValue("_description", typeof(VariableOrValueDataType));
@@ -484,19 +572,19 @@
                 this._enabled = (VariableOrValueDataType) stream.GetValue("_enabled", typeof(VariableOrValueDataType));
             }
             if (stream.ContainsValue("_usage_Input_customScheduleXml")) {
-                this._usage_Input_customScheduleXml = WebParamUsageType.USE_CONST_VALUE;
+                this._usage_Input_customScheduleXml = (WebParamUsageType) stream.GetValue("_usage_Input_customScheduleXml", typeof(WebParamUsageType));
             }
             if (stream.ContainsValue("_customScheduleXml")) {
                 this._customScheduleXml = (VariableOrValueDataType) stream.GetValue("_customScheduleXml", typeof(VariableOrValueDataType));
             }
             if (stream.ContainsValue("_usage_Input_ruleType")) {
-                this._usage_Input_ruleType = WebParamUsageType.USE_CONST_VALUE;
+                this._usage_Input_ruleType = (WebParamUsageType) stream.GetValue("_usage_Input_ruleType", typeof(WebParamUsageType));
             }
             if (stream.ContainsValue("_ruleType")) {
                 this._ruleType = (VariableOrValueDataType) stream.GetValue("_ruleType", typeof(VariableOrValueDataType));
             }
             if (stream.ContainsValue("_usage_Input_collectionItemGuids")) {
-                this._usage_Input_collectionItemGuids = WebParamUsageType.USE_CONST_VALUE;
+                this._usage_Input_collectionItemGuids = (WebParamUsageType) stream.GetValue("_usage_Input_collectionItemGuids", typeof(WebParamUsageType));
             }
             if (stream.ContainsValue("_collectionItemGuids")) {
                 this._collectionItemGuids = (VariableOrValueDataType) stream.GetValue("_collectionItemGuids", typeof(VariableOrValueDataType));
